A filter can get stuck on outdated coefficients. If a parameter changes while another thread is inside GetCoefficients, the invalidation can be lost. The old array then keeps being returned until some later change, so what is heard and drawn no longer matches the settings. An invalidation must never be lost, however it overlaps a request, and requests must not start waiting on a lock.

GetCoefficients can also return null on a filter built from an existing component set if it is asked before initialization. It should compute the coefficients then, as it already does for the other constructor.

GetCoefficients keeps two separate pieces of state, the array and a boolean that says the array is stale. When the boolean is true it calls ComputeCoefficients, stores the result and then sets the boolean to false. Nothing in that sequence checks whether the boolean was set again while the computation was running, and that is where the trouble starts.

InvalidateCoefficients sets the same boolean to true between the Begin and End calls on the response generator. Its comment says the lock keeps concurrent invalidations from interleaving, and that is all it does. GetCoefficients takes no lock, so an invalidation can land in the middle of a computation, and the reader's closing assignment wipes it out.

Take a filter whose old gain gives the array 1.0, 0.5 and whose new gain gives 2.0, 0.5. A reader finds the boolean true and computes 1.0, 0.5 from the old gain. Before it finishes, the gain changes and the invalidation sets the boolean to true, which it already is. The reader then sets it to false. Every later request returns 1.0, 0.5, and this lasts until another parameter happens to change.

The root cause is that a boolean can say that something is stale but not which change made it stale. The reader clears a mark without knowing whether it is the mark it started from. A counter that only invalidations advance removes the ambiguity, because the reader can record the number it began with and never has to reset anything.

So I replace the boolean with a revision number and store each array together with the revision it was computed for. With the same gains, suppose the revision is 1 when the reader starts. It computes 1.0, 0.5 and the invalidation moves the revision to 2. The reader stores its array stamped 1. The next request sees 1 against 2, computes 2.0, 0.5 and stamps it 2, and the request after that reuses it.

The obvious alternative is to take m_SyncRoot in GetCoefficients as well. I don't want that. The invalidation calls into the generator while it holds that lock, and EndUpdateFrequencyResponsePoints probably triggers a redraw that needs coefficients. If that work runs on another thread and the caller waits for it, the two would block each other. Requests probably also come from sample processing, which should not wait for a parameter change to finish its drawing work.

Another option is to repeat the computation inside GetCoefficients until the revision holds still. That would give a fresher answer to the overlapping request, but a parameter that is being swept continuously could keep a reader looping with no bound. I prefer to answer the overlapping request with what it computed, as happens today, and let the next request correct it. The generator is covered as well, since the invalidation ends its update bracket only after the revision has moved.

The array and its revision have to travel together. As two fields written one after the other, they could be read as a new revision paired with an old array, which would bring the same fault back in another form. I put both into a small immutable object and publish it through a single volatile reference. The revision is volatile too, so a reader on another thread sees an advance without needing the lock. Only the invalidation writes it, inside the lock, so a plain increment is enough.

The order of reads matters in two ways. The revision has to be read before ComputeCoefficients runs, otherwise a change that arrives during the computation could be stamped as already included. The stored object should be read before the revision, because then the revision a reader holds is never behind the one on the object. Read the other way round, a reader could find an object newer than its own revision and recompute for no reason.

Two readers can still compute at the same time, which is already possible today. A slow reader that started at revision 1 may store its result over one stamped 2. That costs one extra computation on the next request, since 1 does not match 2, and it cannot leave a stale array in use. I accept that rather than bring in a retrying exchange for a case that corrects itself. The overlap is worth stating on ComputeCoefficients, because subclass authors are the ones who have to live with it.

The null result comes from the same boolean. Of the two constructors, only the one without a component set marks it in the lines I am replacing, and the field's comment relies on InnerInitialize to cover the other path. A filter built from components and asked before initialization therefore finds the boolean at its default of false and returns the array field, which is still null. With the stored object, no object at all means nothing has been computed, so that request computes. The constructor assignment then has no purpose and its body can be empty.

InnerInitialize still has to invalidate. Something may ask for coefficients before initialization completes, and parameters probably take their final values during it. Such an early array is stamped 0, the invalidation moves the revision to 1, and the first request afterwards computes again. The field's comment promises exactly this today, so I keep that behaviour and move the explanation next to the call.

Failure behaviour stays as it is. If ComputeCoefficients throws, nothing is stored, so the next request tries again, just as the boolean stays true today. A subclass that returns null from ComputeCoefficients still has that null remembered, because the check looks at the stored object and not at the array. The signatures of GetCoefficients, ComputeCoefficients and InvalidateCoefficients do not change, so subclasses compile as before.

The race can be pinned down without threads. A test subclass can call InvalidateCoefficients from inside its first ComputeCoefficients call and return a different array each time, guarding itself so that a nested request from the generator does not repeat the invalidation. A second request must then return a newly computed array, where today it gets the first one back. Further tests should check that two requests with no change between them return the same array instance, that an ordinary invalidation causes a new computation, and that a filter built from components does not return null before initialization.

@@ -1,8 +1,10 @@
 /*
  * Adds a lazily computed coefficient cache and a matching frequency-response generator to a
- * filter. Subclasses supply ComputeCoefficients. GetCoefficients computes once and reuses the
- * array until InvalidateCoefficients marks it stale inside the generator's update bracket. The
- * generator is switched to a flat response whenever the filter is disabled.
+ * filter. Subclasses supply ComputeCoefficients. GetCoefficients computes once per revision and
+ * reuses the array until InvalidateCoefficients raises the revision inside the generator's update
+ * bracket. Requests take no lock; an invalidation that overlaps a computation is never lost,
+ * because the result stays tied to the revision it was started for. The generator is switched to
+ * a flat response whenever the filter is disabled.
  */
 namespace DalroVio.Audio.Common.Equalizers
 {
@@ -22,12 +24,15 @@
         #region Fields
 
         private readonly object m_SyncRoot = new object();
-        private double[] m_Coefficients;
         /// <summary>
-        /// True means the next GetCoefficients call recomputes. InnerInitialize sets it, so the
-        /// first request after initialization always computes, whichever constructor ran.
+        /// Raised by every invalidation and written only under m_SyncRoot. Readers compare it with
+        /// the revision of the stored snapshot and never reset it.
         /// </summary>
-        private bool m_IsCoefficientsCacheInvalid;
+        private volatile int m_CoefficientsRevision;
+        /// <summary>
+        /// The last computed coefficients, or null while nothing has been computed yet.
+        /// </summary>
+        private volatile CoefficientsSnapshot m_Snapshot;
 
         #endregion
 
@@ -35,9 +40,7 @@
 
         protected EditableFilter(string blockId, IComponentContainer parent)
             : base(blockId, parent)
-        {
-            m_IsCoefficientsCacheInvalid = true;
-        }
+        { }
 
         protected EditableFilter(string blockId, IEnumerable<IComponent> components, IComponentContainer parent)
             : base(blockId, components, parent)
@@ -62,15 +65,25 @@
 
         public double[] GetCoefficients()
         {
-            if (m_IsCoefficientsCacheInvalid)
+            // The snapshot is read first, so the revision can never be behind it. The revision is
+            // read before computing, so a change that arrives meanwhile leaves the new snapshot
+            // outdated and the next request computes again.
+            CoefficientsSnapshot snapshot = m_Snapshot;
+            int revision = m_CoefficientsRevision;
+
+            if (snapshot == null || !snapshot.IsCurrent(revision))
             {
-                m_Coefficients = ComputeCoefficients();
-                m_IsCoefficientsCacheInvalid = false;
+                snapshot = new CoefficientsSnapshot(ComputeCoefficients(), revision);
+                m_Snapshot = snapshot;
             }
 
-            return m_Coefficients;
+            return snapshot.Values;
         }
 
+        /// <summary>
+        /// Runs without a lock, so calls can overlap each other and a parameter change. Return a
+        /// fresh array each time, because readers may still be using an earlier one.
+        /// </summary>
         protected abstract double[] ComputeCoefficients();
 
         public abstract void ComputeSamples(double[] coefficients, double input, out double magnitude,
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Call after any parameter that feeds the coefficients changes; the lock keeps concurrent
-        /// invalidations from interleaving their Begin and End calls.
+        /// invalidations from interleaving their Begin and End calls. The new value must be in
+        /// place before the call, since a request may compute as soon as the revision is raised.
         /// </summary>
         protected void InvalidateCoefficients()
         {
@@ -88,7 +102,7 @@
             {
                 var responseGenerator = (EditableFilterFrequencyResponseGenerator)FrequencyResponseGenerator;
                 responseGenerator.BeginUpdateFrequencyResponsePoints();
-                m_IsCoefficientsCacheInvalid = true;
+                m_CoefficientsRevision++;
                 responseGenerator.EndUpdateFrequencyResponsePoints();
             }
         }
@@ -100,6 +114,8 @@
         protected override void InnerInitialize()
         {
             base.InnerInitialize();
+            // Coefficients requested before this point may rest on parameters that were not final,
+            // so the first request after initialization always computes.
             InvalidateCoefficients();
         }
 
@@ -127,5 +143,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A coefficient array together with the revision it was computed for. It never changes
+        /// after construction, so readers always see an array and a revision that belong together.
+        /// </summary>
+        private sealed class CoefficientsSnapshot
+        {
+            private readonly double[] m_Values;
+            private readonly int m_Revision;
+
+            public CoefficientsSnapshot(double[] values, int revision)
+            {
+                m_Values = values;
+                m_Revision = revision;
+            }
+
+            public double[] Values
+            {
+                get { return m_Values; }
+            }
+
+            public bool IsCurrent(int revision)
+            {
+                return m_Revision == revision;
+            }
+        }
+
+        #endregion
     }
 }
